When a customer redeems a voucher or gift certificate, the dialog always takes as much of it as the order can absorb. A customer who wants to spend only part and pay the rest another way cannot do so. Let the cashier optionally enter a smaller amount to use, with the remainder kept as balance. Leaving it blank must work as today, and invalid or excessive amounts must be refused with a message.

The dialog asks for one thing, the voucher number, and works out the amount itself: monto is the lower of the voucher's MONTO and the order's TOTAL. Nothing the cashier does can change that figure. Yet the code already copes with a voucher that is only partly used, because whenever row.MONTO is greater than monto it opens dlgGiftCard with the difference. What is missing is only a way to ask for less than the maximum.

I therefore add a second, optional box under the voucher number and let it lower monto before the comparison that decides whether a balance is left. Everything from there on then follows the smaller figure, and the balance dialog needs no change. Lowering the voucher's own MONTO instead would be wrong, since the balance is computed from it. Asking in a separate prompt after the checks would add a step to every redemption, including the ordinary ones where the full amount is wanted.

Take a voucher of 100 on an order of 80. Today monto is 80 and dlgGiftCard starts with 20. With the new box blank that stays exactly so. With 30 typed, monto becomes 30 and the balance offered is 70, leaving 50 of the order to be paid some other way. With 90 typed, the redemption is refused and the message gives 80.00 as the most that can be used, in the format of the current culture. I prefer refusing to silently cutting 90 down to 80, because the cashier has probably misread either the voucher or the total and should see that.

Text that is not a number, zero, a negative figure and anything finer than two decimals are refused too. A negative amount matters most: it would pass the upper limit and turn the negative price of the voucher line into a charge. The check for an order with nothing left to pay stays ahead of the new one, so that case keeps its own message whatever is typed. All refusals come before the balance dialog opens, and the dialog simply stays unaccepted. An amount equal to the maximum is allowed and behaves like a blank box. The number is parsed with the current culture, so the decimal separator is whatever the workstation uses.

For the layout I read the 12 given to Dialogos.Campo as the vertical position and the 44 given to Dialogos.Preparar as the content height, so the second box goes at 38 and the height grows to 70; that still has to be checked by opening the dialog. PedidosTests already answers this dialog, and it is worth confirming that it finds the voucher box in a way a second TextEdit does not disturb. New tests should pin the blank case, the 30 of 80 case with its balance of 70, the exact maximum, and the refusal of 90, of 0 and of a negative amount.

@@ -13,7 +13,7 @@
     /// <summary>
     /// "Canje de Vale / Certificado de Regalo" (F8, when FOVC is D): the voucher (DOC_VALES) typed is checked
     /// (it exists, is not voided, used nor expired, and is not on the order yet) and its amount, up to what is left
-    /// to pay, goes on the order as a line of the voucher product (parameter SPIV) at that negative price, tied to the
+    /// to pay (or the smaller amount typed), goes on the order as a line of the voucher product (parameter SPIV) at that negative price, tied to the
     /// voucher (invoicing marks the voucher used by the invoice; deleting the line gives it back). A
     /// balance left on it becomes a new voucher (dlgGiftCard). The voucher is kept used (C) in the POS's vouchers,
     /// which invoicing saves.
@@ -21,12 +21,14 @@
     public class dlgCoupon : frmBase
     {
         private readonly TextEdit txtVale = new TextEdit();
+        private readonly TextEdit txtMonto = new TextEdit();
 
         public dlgCoupon()
         {
             Name = "dlgCoupon";
-            Dialogos.Preparar(this, "Canje de Vale / Certificado de Regalo", 380, 44, Aceptar);
+            Dialogos.Preparar(this, "Canje de Vale / Certificado de Regalo", 380, 70, Aceptar);
             Dialogos.Campo(this, "Vale No.:", txtVale, 12, 200);
+            Dialogos.Campo(this, "Monto a usar:", txtMonto, 38, 200);
             CApp.TraducirForm(this);
         }
 
@@ -80,13 +82,30 @@
                 return false;
             }
 
-            // What is left to pay is the most it takes; the rest stays on a new voucher.
+            // What is left to pay is the most it takes, less if the cashier asks so; the rest stays on a new voucher.
             decimal aPagar = pos.DsPedido.WMS_DOCUMENTOS[0].TOTAL;
             decimal monto = Math.Min(row.MONTO, aPagar);
             if (monto <= 0)
             {
                 CApp.ShowMessage("El pedido no tiene saldo por pagar", titulo, true);
                 return false;
+            }
+            // Left blank, the voucher gives all it can.
+            string texto = Helpers.ObjToStr(txtMonto.EditValue).Trim();
+            if (texto != string.Empty)
+            {
+                decimal solicitado;
+                if (!decimal.TryParse(texto, out solicitado) || solicitado <= 0 || decimal.Round(solicitado, 2) != solicitado)
+                {
+                    CApp.ShowMessage(CApp.TraducirPalabra("El monto a usar no es válido"), titulo, false);
+                    return false;
+                }
+                if (solicitado > monto)
+                {
+                    CApp.ShowMessage(String.Format(CApp.TraducirPalabra("El monto a usar no puede ser mayor que {0}"), monto.ToString("N2")), titulo, false);
+                    return false;
+                }
+                monto = solicitado;
             }
             if (row.MONTO > monto)
             {
